Creating a session and finding sessions start their network calls through two nearly identical blocks. Both choose the gamers, mark the properties as Regular, open a busy screen and turn any startup failure into an error screen. Only the network call and the completion handler differ. Any fix to this startup handling has to be made twice and can drift, so both paths should share one implementation. Behaviour must not change.

Today CreateSession and FindSessionsMenuEntrySelected repeat the same sequence inside their own try blocks. Each calls NetworkSessionComponent.ChooseGamers with sessionType and ControllingPlayer.Value, builds a NetworkSessionProperties with GameMode set to SessionGameMode.Regular, and starts an asynchronous operation. Each then wraps the IAsyncResult in a NetworkBusyScreen, subscribes its own completion handler and adds the screen. A catch that adds a NetworkErrorScreen closes each block. Only three things differ. Create also stores the score on board, create calls BeginCreate with MaxGamers and 0 private slots, and find calls BeginFind. Each also has its own completion handler. The GameMode marker matters most of all, because it only works when both sides set it the same way. Created sessions are found only because both paths write the same Regular value.

I plan to move the shared sequence into one private method that owns the try/catch. It chooses the gamers, sets GameMode to Regular and hands the gamers and properties to a delegate that starts the call. It then opens the busy screen with the given completion handler. CreateSession passes a lambda that adds OptionScoreOnBoard and returns BeginCreate. The find handler passes a lambda that returns BeginFind. I considered a flag or an optional score parameter instead of the delegate. With a flag, the method would have to know both network calls and branch on them, which is worse than the duplication. I also considered folding the completion handlers together. Their bodies differ too much, and the duplication there is only the catch, so I leave them alone.

The order of effects has to stay exactly the same, because callers observe it through the error screen. ChooseGamers still runs first, so a missing controlling player still throws at ControllingPlayer.Value before any network call. GameMode is still set before OptionScoreOnBoard, and the score is still set before BeginCreate. Because the delegate runs inside the shared try, a BeginCreate or BeginFind failure still becomes a NetworkErrorScreen with no busy screen added. The completion handler is attached through a small lambda. That keeps the method signature independent of the exact delegate type of OperationCompleted. Func and Action come from System, which the file already imports.

Two examples show the result is unchanged. Choosing the 10-point entry calls CreateSession(Player.DefaultOnBoardScore10). Before and after, the properties carry GameMode = Regular and OptionScoreOnBoard = that score. BeginCreate receives sessionType, the gamers, NetworkSessionComponent.MaxGamers and 0, and CreateSessionOperationCompleted is subscribed. Selecting Find Sessions produces properties holding only GameMode = Regular and calls BeginFind with them. FindSessionsOperationCompleted handles the result, as it does now.

Tests should pin down three things. A created session must still be found by a search from the same menu. The title for a non-PlayerMatch type must stay System Link. Starting either operation without a controlling player must show the network error screen rather than a busy screen. The comments that explain the Regular marker and the startup catch move with the code into the shared method, reworded so they cover both paths. Probably nothing outside the class notices, since only the constructor and the screen type are used elsewhere.

@@ -129,6 +129,25 @@
         /// </summary>
         void CreateSession(int scoreOnBoard)
         {
+            StartRegularSessionOperation((gamers, sessionProperties) =>
+            {
+                // The chosen score travels as a session property next to the Regular game mode.
+                sessionProperties[(int)SessionProp.OptionScoreOnBoard] = scoreOnBoard;
+
+                // MaxGamers sets the size, and 0 private slots makes every place public.
+                return NetworkSession.BeginCreate(sessionType, gamers,
+                    NetworkSessionComponent.MaxGamers, 0, sessionProperties, null, null);
+            }, CreateSessionOperationCompleted);
+        }
+
+        /// <summary>
+        /// Shared start of create and find: chooses the gamers, marks the properties as Regular,
+        /// lets beginOperation start the call and waits on it behind a busy screen.
+        /// </summary>
+        void StartRegularSessionOperation(
+            Func<IEnumerable<SignedInGamer>, NetworkSessionProperties, IAsyncResult> beginOperation,
+            Action<object, OperationCompletedEventArgs> operationCompleted)
+        {
             try
             {
                 // Reading ControllingPlayer.Value throws when no player controls the screen; that
@@ -137,20 +156,16 @@
                     sessionType, ControllingPlayer.Value);
 
                 NetworkSessionProperties sessionProperties = new NetworkSessionProperties();
-                // Marking the session as Regular is what lets the search in
-                // FindSessionsMenuEntrySelected find it; the chosen score travels as a session
-                // property.
+                // Created sessions are marked as Regular, and the search uses the same value as
+                // its filter, which is what lets one find the other.
                 sessionProperties[(int)SessionProp.GameMode] = (int)SessionGameMode.Regular;
-                sessionProperties[(int)SessionProp.OptionScoreOnBoard] = scoreOnBoard;
-
-                // MaxGamers sets the size, and 0 private slots makes every place public.
-                IAsyncResult asyncResult = NetworkSession.BeginCreate(sessionType, gamers,
-                    NetworkSessionComponent.MaxGamers, 0, sessionProperties, null, null);
+
+                IAsyncResult asyncResult = beginOperation(gamers, sessionProperties);
 
                 // The busy screen waits on asyncResult and raises OperationCompleted when it
                 // finishes.
                 NetworkBusyScreen busyScreen = new NetworkBusyScreen(asyncResult);
-                busyScreen.OperationCompleted += CreateSessionOperationCompleted;
+                busyScreen.OperationCompleted += (sender, e) => operationCompleted(sender, e);
                 ScreenManager.AddScreen(busyScreen, ControllingPlayer);
             }
             catch (Exception exception)
@@ -182,26 +197,10 @@
         /// </summary>
         void FindSessionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            try
-            {
-                IEnumerable<SignedInGamer> gamers = NetworkSessionComponent.ChooseGamers(
-                    sessionType, ControllingPlayer.Value);
-
-                NetworkSessionProperties searchProperties = new NetworkSessionProperties();
-                searchProperties[(int)SessionProp.GameMode] = (int)SessionGameMode.Regular;
-
-                // The same GameMode property acts as the search filter.
-                IAsyncResult asyncResult = NetworkSession.BeginFind(sessionType, gamers,
-                    searchProperties, null, null);
-
-                NetworkBusyScreen busyScreen = new NetworkBusyScreen(asyncResult);
-                busyScreen.OperationCompleted += FindSessionsOperationCompleted;
-                ScreenManager.AddScreen(busyScreen, ControllingPlayer);
-            }
-            catch (Exception exception)
-            {
-                ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
-            }
+            // The same GameMode property acts as the search filter.
+            StartRegularSessionOperation((gamers, searchProperties) =>
+                NetworkSession.BeginFind(sessionType, gamers, searchProperties, null, null),
+                FindSessionsOperationCompleted);
         }
 
         void FindSessionsOperationCompleted(object sender, OperationCompletedEventArgs e)
